The payment websocket message carries the sale's net total next to basket prices copied straight from each item. When a discount or surcharge is not in the unit price, the basket adds up to a different amount from the one being charged. Beyond cent rounding, basket and total should agree, in payment and cancellation messages alike.

The transacao constructor takes valorTotal from venda.ValorTotalLiquido, but fills each Cesta entry's valor from PrecoUnitario. Nothing relates the two figures. PrecoUnitario is probably the price before any discount, so a discounted sale goes out with a basket worth more than its total, and a surcharge gives the opposite. If PrecoUnitario already includes the discount for some sales, their basket already matches and must not be altered.

I treat valorTotal as the authority, because it is the amount charged, and spread the difference over the entries in proportion to their value. Sending a gross total instead would charge the wrong amount, and an extra discount entry or key would change the message the server expects. Scaling valor after the basket is built keeps every key, entry and quantity as it is. It also needs no item discount property, whose existence I would have to check.

Take 10 units at 5.00 and 2 at 25.00 with a net total of 90.00. Today the basket carries 5.00 and 25.00, which makes 100.00. With the factor 0.9 it carries 4.50 and 22.50, which makes 90.00. Now take 3.333 units at 2.999 with a total of 9.99. The product is about 9.9957, and the gap is only cent truncation, so 2.999 must stay. I therefore tolerate less than one cent per entry, which also means that a real discount that small is not spread. A basket that sums to zero is left alone, since there is nothing to divide by.

I do not round the scaled prices, because rounding them would bring back a gap on large quantities. Whether the server limits decimal places still has to be checked. The "CANCEL" message is built through the same constructor, so its prices follow the same rule. Tests should pin down the discounted sale, a surcharge, the truncation case, an empty basket and a total of zero, where every price becomes zero. The header comment describes the unit price as copied, so it has to mention the adjustment.

@@ -3,7 +3,8 @@
  * DadosWebSocket holds the action and a transacao built from the sale, with the QR code set after
  * construction. The transacao constructor copies the sale's net total and ECF start time. It maps
  * every active item (cancelled ones left out) into a Cesta entry: the product's description and
- * ANP code as SKU, and the item's quantity sold and unit price. The lowercase
+ * ANP code as SKU, and the item's quantity sold and unit price. The unit prices are then scaled
+ * when the basket does not add up to the net total, as with a discount or surcharge. The lowercase
  * property names are kept as they stand, since they set the message keys.
  */
 using System;
@@ -46,6 +47,22 @@
                 quantidade = x.Quantidade,
                 valor = x.PrecoUnitario
             }).ToArray();
+            AjustarCestaAoTotal();
+        }
+
+        /// <summary>
+        /// Spreads the difference between the basket and valorTotal over the entries, in proportion to their value.
+        /// </summary>
+        private void AjustarCestaAoTotal()
+        {
+            double soma = this.cesta.Sum(x => (x.quantidade * x.valor) ?? 0);
+            // Less than one cent per entry is only rounding of the item totals.
+            if (soma <= 0 || Math.Abs(soma - this.valorTotal) < 0.01 * this.cesta.Length)
+                return;
+
+            double fator = this.valorTotal / soma;
+            foreach (var item in this.cesta)
+                item.valor = item.valor * fator;
         }
 
         public string codigoTerminal { get; set; }
